The voodooist does more work than it needs to in the code that runs most often. The update step queries the poison field object before it looks at whether the caster is in its attack loop at all, so idle casters pay for it too. Each cast moves the pooled field twice and searches it for its poison component, and ending the field searches again. Starting an attack can work out the attack speed twice. With many casters on screen this adds up. Please trim the repeated work while keeping animations, field placement and damage exactly as they are.

The place that matters most is UpdateFSM, which probably runs every frame for every caster. Its condition asks three things in this order: whether _goPoison is non-null, whether it is inactive, and whether _myState is Attack2_loop. The first two are not cheap field reads. Comparing a GameObject with null goes through Unity's overloaded operator, and activeSelf calls into the engine. The state comparison is the cheapest test and also the one that most often rules everything out, yet it comes last.

Take a caster that has cast once, whose field is back in the pool, and whose state is no longer Attack2_loop. Under the present lines each update does the null comparison, reads activeSelf as false, and only then finds the state is wrong. With the state tested first, the same update stops after one comparison. In Attack2_loop with an inactive field, all three tests still pass and SetAnimation(eState.Attack2_end, false) is called as before. The tests only read, so their order cannot change the outcome, provided the null test stays ahead of activeSelf, and it does.

The cast path has its own waste. OnPoisonSkill writes the target's full position to the field, reads the position back, and writes again with the height fixed at -2.9. With a target at (3.5, 1.2, 0) the field goes to that point and then to (3.5, -2.9, 0). Only the second position survives, because nothing runs between the two writes. Building the final position straight from the target's x gives (3.5, -2.9, 0) in a single write, which avoids a needless transform update for the field and anything parented under it. The Vector2 still converts with z at 0, so depth is the same.

The other cost is GetComponent. OnPoisonSkill looks up CharVoodooistPoison after popping the field, and EndSkill looks it up again on the same object if the field is still active. I want to remember the component together with the object it came from. A cast followed by an early end then needs one lookup instead of two, and if the pool hands back the same object next time, that cast needs none.

Remembering the component alone would be simpler but wrong for a pool. Successive pops can return different objects, and a stale component would send stats and StartSkill to a field this caster no longer holds. Storing it only in OnPoisonSkill would probably work as well, but it relies on that method being the sole writer of _goPoison. Comparing the remembered object with _goPoison on each use removes that assumption. ReferenceEquals suits this comparison because only identity matters, and it skips the engine's null semantics; EndSkill still does its real null and active checks first.

SetAttack is a smaller case of the same thing. When the animation is longer than the attack interval, GetAttackSpeed is called once for the comparison and again for the division. Holding the value in a local is enough. I keep the call inside the test for a non-zero _aniAttackDuration, so a zero duration still never asks for the speed. A duration of 1.2 against a speed of 0.8 gives 1.5 both ways, and 0.6 against 0.8 gives 1.0 both ways. The time scale is always assigned, as now, so no value from an earlier attack lingers.

There are things I deliberately leave alone. OnPoisonSkill takes a targetPos argument but places the field from _enemyCheckTarget; switching to the argument could move the field for some caller, and that is a question of behaviour, not speed. The stat copy and the attack scaling stay in their present order too, since the scaled attack has to overwrite the copied one.

A test should pin down that UpdateFSM starts the closing animation only from Attack2_loop with an inactive field, and that the field lands at the target's x and -2.9. The case most worth covering is two casts that receive different pooled objects: the second field must get the stats and the start call, and ending the skill must reach that second field, not the first. A repeat cast on the same object should behave just like the first one.

@@ -22,13 +22,29 @@
     public override void EndSpine(TrackEntry trackEntry) {
     }
     
+    // The poison component found last, and the pooled object it was found on.
+    private GameObject _goPoisonLookup;
+    private CharVoodooistPoison _csPoison;
+
+    //    Poison component of the current field
+    //-------------------------------------------------------
+    private CharVoodooistPoison GetPoison() {
+        // The pool can hand out a different object on each cast, so the component is only reused
+        // while _goPoison is still the object it was found on.
+        if (object.ReferenceEquals(_goPoisonLookup, _goPoison) == false) {
+            _csPoison = _goPoison.GetComponent<CharVoodooistPoison>();
+            _goPoisonLookup = _goPoison;
+        }
+        return _csPoison;
+    }
+
     //    스킬 종료
     //-------------------------------------------------------
     private void EndSkill() {
         // Only a field that is still active is told to end; a field already back in the pool is
         // left alone.
         if (_goPoison != null && _goPoison.activeSelf) {
-            _goPoison.GetComponent<CharVoodooistPoison>().EndSkill();
+            GetPoison().EndSkill();
         }
     }
 
@@ -67,12 +83,14 @@
         // This only speeds the animation up. An animation of 1.2 s against an attack speed of 0.8
         // s gives timeScale 1.5, so the cast fits the interval; a slower attack plays at normal
         // speed.
-        if (_aniAttackDuration != 0.0f && _aniAttackDuration > GetAttackSpeed()) {
-            _myAnimation.timeScale = _aniAttackDuration / GetAttackSpeed();
+        float timeScale = 1.0f;
+        if (_aniAttackDuration != 0.0f) {
+            float attackSpeed = GetAttackSpeed();
+            if (_aniAttackDuration > attackSpeed) {
+                timeScale = _aniAttackDuration / attackSpeed;
+            }
         }
-        else {
-            _myAnimation.timeScale = 1.0f;
-        }
+        _myAnimation.timeScale = timeScale;
     }
 
     public override int Attack(CCData ccData = null, int addDamage = 0, string hitEffectName = "", CCData[] ccDataList = null, float addAttackRange = 0f) {
@@ -94,18 +112,20 @@
     public override void UpdateFSM() {
         // Leaves the loop once the field is inactive, which happens when the field ends itself and
         // returns to the pool.
-        if (_goPoison != null && _goPoison.activeSelf == false && _myState == eState.Attack2_loop) {
+        // The state is tested first: it is the cheapest test, and outside the loop it spares the
+        // null and active checks, which both go through the engine.
+        if (_myState == eState.Attack2_loop && _goPoison != null && _goPoison.activeSelf == false) {
             SetAnimation(eState.Attack2_end, false);
         }
     }
 
     public void OnPoisonSkill(Transform targetPos) {
         _goPoison = MNObjectPool.Instance.PopFromPool("VoodooistPoison");
-        _goPoison.transform.position = _enemyCheckTarget._transform.position;
-        // Keeps the target's x and puts the field at a fixed height of -2.9.
-        _goPoison.transform.position = new Vector2(_goPoison.transform.position.x, -2.9f);
+        // Keeps the target's x and puts the field at a fixed height of -2.9, in a single write so
+        // that the field is moved only once per cast.
+        _goPoison.transform.position = new Vector2(_enemyCheckTarget._transform.position.x, -2.9f);
 
-        CharVoodooistPoison cs = _goPoison.GetComponent<CharVoodooistPoison>();
+        CharVoodooistPoison cs = GetPoison();
         cs._myStats.CopyData(_myStats);
         // All stats are copied first, then attack is scaled by SkPer1: attack 100 with SkPer1 0.4
         // gives the field 40.
